The condition row view spells out its display rules in the middle of the code that touches the widgets. The view-only check is repeated for the add, remove and edit buttons, the height that lets the label grow is a bare -1, and each click listener spends four lines on forwarding one event. Anyone adding a control can easily forget the view-only check. Please simplify this so each rule is stated once and refreshing the row reads as plain assignments. What the row shows, the events it raises and the fields the controller fills in must all stay as they are.

Refresh does two jobs at once. It pushes values into widgets, and it also decides from the raw flags whether each widget should be visible. The add button is active when `!refreshData.isViewOnly && refreshData.isAddAllowed`, the remove button has the same shape with `isRemoveAllowed`, and the edit button uses the bare negation. The results are right. The weakness is that one rule, that view-only hides everything which edits, lives in three expressions held together by a comment.

That matters when the row grows. A new button needs someone to remember the negated flag, and leaving it out produces a control that shows up in view-only mode with nothing nearby looking wrong. I want the rule written once and the other answers derived from it, so the easy way to add a control is also the correct one.

The natural home for those answers is `RefreshData` itself. Each depends only on fields of that struct: `CanEdit` is the negation of `isViewOnly`, `CanAdd` and `CanRemove` each combine `CanEdit` with their own flag, and `HasWarning` tests `warningCaption`. Refresh then hands each answer to a `SetActive` call. A local boolean in Refresh would also remove the repeated negation, but it would leave the combinations and the warning test mixed in with the widget calls. A helper taking a button and a flag is another option, yet the add button and the edit button are different widget types, so it would have to work on game objects and would say less about the rule.

I keep the public fields of the struct exactly as they are and add only get-only properties. The controller creates a `RefreshData` and passes it to `view.Refresh`, so field names and types have to survive. Computed properties add no stored state, so nothing new has to be filled in and a snapshot cannot contradict itself. I considered having the controller pass final visibility values instead, but that would move the view-only rule out to the caller and break the current contract for no gain. The properties are public like the fields, which means code holding a snapshot can read them too; that is harmless.

Take a snapshot with `isViewOnly` true, `isAddAllowed` true and `isRemoveAllowed` false. Today the add expression is false and true, giving false; remove is false; edit is false. With the properties, `CanEdit` is false, so `CanAdd` and `CanRemove` are false as well, and all three buttons are hidden as before. Flip `isViewOnly` to false and both forms give add true, remove false, edit true. A default snapshot has every flag false, so edit is shown while add and remove are hidden, again in both forms.

The warning keeps its slightly uneven behaviour. The holder is active only when the caption is neither null nor empty, while the tooltip receives the caption every time. With a null caption, `HasWarning` is false and `SetText` still gets null; with "No sets", the holder is shown and the tooltip gets that text. It would be tempting to skip `SetText` when there is no warning, but that would leave the previous text behind in the tooltip, so I leave the call unconditional and keep the comment that says so.

The label height has a smaller readability problem. The expanded branch assigns -1 to `preferredHeight`, which only makes sense to someone who knows that a negative value switches that property off in Unity layout. A private constant, `UnconstrainedHeight`, gives the value a name and a place for the explanation. Its value is -1f, which is what the integer literal already becomes, because the other branch is the float `minHeight`. If `minHeight` were 24, expanded would still assign -1 and collapsed would still assign 24.

In Awake, all four listeners do nothing but invoke one event, so expression-bodied lambdas say the same thing in a line each. I do not want to go further and hand the event's own `Invoke` to `AddListener`. That would read the delegate while Awake runs, when it may still be null, and would miss handlers attached later. The controller attaches its handlers to the view with `+=`, probably after Awake has run, so each event has to be read at click time. The lambda with `?.Invoke()` does that and stays silent when nobody is subscribed.

The comments need to follow the logic. The view-only remark moves from Refresh to `CanEdit`, the explanation of -1 moves to the constant, and Refresh keeps only the notes about the collapsed height and the tooltip. The file header and the summary on the struct should both say that the snapshot now derives visibility from its flags, otherwise a reader would go looking for those rules in Refresh. The misspelt `OnEditConditionSearchSetsRequsted` stays, since the controller subscribes to it by that name.

A test can now pin the visibility rules on a plain struct without building any widgets: all eight combinations of `isViewOnly`, `isAddAllowed` and `isRemoveAllowed`, plus null, empty and non-empty captions for `HasWarning`. On the component itself I would check that a handler attached after Awake fires once per click for each of the four buttons, that a click with no handler does not throw, and that toggling `isExpanded` switches `preferredHeight` between -1 and `minHeight`.

@@ -1,8 +1,8 @@
 /*
  * Unity component for one condition row. Awake turns its button clicks into argument-free events,
- * and Refresh applies a RefreshData snapshot that the controller builds. The view keeps no
- * condition state of its own: the controller uses the picker and logical view fields directly and
- * subscribes to the events.
+ * and Refresh applies a RefreshData snapshot that the controller builds. RefreshData itself works
+ * out which controls are visible. The view keeps no condition state of its own: the controller
+ * uses the picker and logical view fields directly and subscribes to the events.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,10 @@
 {
     public class AdvancedAutomationConditionView : MonoBehaviour
     {
+        // A negative preferredHeight turns the preferred height off in Unity layout, so the label
+        // takes the size of its text.
+        private const float UnconstrainedHeight = -1f;
+
         [SerializeField] private RectTransform holder;
         [SerializeField] public ConditionTypePickerDropdown conditionTypePicker;
         [SerializeField] public LogicalView logicalView;
@@ -40,47 +44,30 @@
 
         private void Awake()
         {
-            addBtn.onClick.AddListener(() =>
-            {
-                OnAddConditionRequested?.Invoke();
-            });
-
-            removeBtn.onClick.AddListener(() =>
-            {
-                OnRemoveConditionRequested?.Invoke();
-            });
-
-            searchSetEditBtn.OnClick.AddListener(() =>
-            {
-                OnEditConditionSearchSetsRequsted?.Invoke();
-            });
-
-            searchSetExpandBtn.OnClick.AddListener(() =>
-            {
-                OnToggleExpandedView?.Invoke();
-            });
+            addBtn.onClick.AddListener(() => OnAddConditionRequested?.Invoke());
+            removeBtn.onClick.AddListener(() => OnRemoveConditionRequested?.Invoke());
+            searchSetEditBtn.OnClick.AddListener(() => OnEditConditionSearchSetsRequsted?.Invoke());
+            searchSetExpandBtn.OnClick.AddListener(() => OnToggleExpandedView?.Invoke());
         }
 
         public void Refresh(RefreshData refreshData)
         {
             searchSetsLabel.text = refreshData.selectedSetsCaption;
-            // Expanded sets preferredHeight to -1, which turns the preferred height off in Unity
-            // layout so the label takes the size of its text. Collapsed clamps it to minHeight.
-            searchSetsLabelLayout.preferredHeight = refreshData.isExpanded ? -1 : searchSetsLabelLayout.minHeight;
+            // Collapsed clamps the label to minHeight.
+            searchSetsLabelLayout.preferredHeight = refreshData.isExpanded ? UnconstrainedHeight : searchSetsLabelLayout.minHeight;
 
-            // View-only mode hides add, remove and edit, whatever the other flags say.
-            addBtn.gameObject.SetActive(!refreshData.isViewOnly && refreshData.isAddAllowed);
-            removeBtn.gameObject.SetActive(!refreshData.isViewOnly && refreshData.isRemoveAllowed);
-            searchSetEditBtn.gameObject.SetActive(!refreshData.isViewOnly);
+            addBtn.gameObject.SetActive(refreshData.CanAdd);
+            removeBtn.gameObject.SetActive(refreshData.CanRemove);
+            searchSetEditBtn.gameObject.SetActive(refreshData.CanEdit);
 
-            // The warning is shown only for a non-empty caption, but the tooltip text is set even
-            // when the caption is null or empty.
-            searchSetWarningHolder.SetActive(!string.IsNullOrEmpty(refreshData.warningCaption));
+            // The tooltip text is set even when the caption is null or empty.
+            searchSetWarningHolder.SetActive(refreshData.HasWarning);
             searchSetWarningTooltip.SetText(refreshData.warningCaption);
         }
 
         /// <summary>
-        /// Snapshot of what the row shows, filled in by the controller's RefreshView.
+        /// Snapshot of what the row shows. The controller's RefreshView fills in the fields, and the
+        /// properties derive from them which controls are visible.
         /// </summary>
         public struct RefreshData
         {
@@ -90,6 +77,18 @@
             public bool isViewOnly;
             public bool isAddAllowed;
             public bool isRemoveAllowed;
+
+            /// <summary>
+            /// View-only mode hides add, remove and edit, whatever the other flags say.
+            /// </summary>
+            public bool CanEdit => !isViewOnly;
+            public bool CanAdd => CanEdit && isAddAllowed;
+            public bool CanRemove => CanEdit && isRemoveAllowed;
+
+            /// <summary>
+            /// The warning is shown only for a non-empty caption.
+            /// </summary>
+            public bool HasWarning => !string.IsNullOrEmpty(warningCaption);
         }
     }
 }
